Once a round starts there is no way to stop it. The ship keeps falling while the about, settings or privacy dialog is open, and while the window is in the background. A player who opens a menu mid-flight can come back to a crash they never saw. Releasing Up outside the window can also leave the flame drawn.

I'd like a pause that holds the ship exactly where it is and resumes from the same state. It should be toggled from the keyboard. It should also kick in automatically when a dialog opens or the window loses focus, so a round is never decided while the player can't act.

Right now the round is driven entirely by a DispatcherTimer. ResetGame starts it, and every 30 ms Timer_Tick adds gravity to velocity, moves shipY, redraws and tests for the ground line. The only thing that stops the timer is touchdown, where Timer_Tick calls timer.Stop() and sets gameEnded. Nothing else in the window stops the timer.

The menu handlers open their windows with ShowDialog. That blocks the handler, but it does not block the dispatcher: the timer's Tick still runs while the modal dialog pumps messages. So opening the settings, about or privacy window mid-flight lets the ship keep falling. From rest the ship gains 0.05 per tick, about 1.67 per second. Since a landing needs velocity strictly below threshold, which is 1, a few seconds inside a dialog is almost certainly a crash.

The same applies when the window loses focus. There is a second, smaller problem too. Apart from ResetGame, Window_KeyUp is the only place that hides FireImage, and a key released while another window has focus never reaches it. The flame can therefore stay visible after the player switches away.

What I want is a real pause state, not just "stop the timer". Stopping the timer alone would look paused, but Up presses would still go through Window_KeyDown and change velocity and fuel while frozen. On resume the ship would jump with the thrust already banked.

So I'm adding a `paused` field next to `gameEnded`, plus two small methods. PauseGame returns early if the round has ended or is already paused. Otherwise it sets the flag, stops the timer, hides the flame, and shows the Message text block with a pause notice. ResumeGame is the mirror image: it does nothing unless we are paused in a live round, then clears the flag, hides Message and restarts the timer.

The guards in both methods keep the states apart. A paused round is never an ended round, and pausing never overwrites the "着陸成功！" or "クラッシュ！" text once a round is over.

Reusing Message for the pause notice seems better than adding a new text element. The window has no other free overlay that I can rely on, and Message is already the "game is not running" banner. ResetGame already hides it, so a fresh round starts clean.

ResetGame also has to clear `paused`. In practice it should already be false whenever ResetGame runs, since the only caller after construction is the Up handler on an ended round, and PauseGame refuses to pause an ended round. Still, a reset should put every piece of round state back, and that is one line.

Timer_Tick's early return becomes `if (gameEnded || paused) return;`. The timer is stopped while paused, so this mostly protects against a tick that was already queued when PauseGame ran.

For the keyboard, I'm using P as a toggle in Window_KeyDown. I check e.IsRepeat so that holding P doesn't flicker between paused and running through auto-repeat.

In the Up branch, the order matters. The gameEnded check stays first, so after a landing or crash Up still restarts exactly as it does now. After that comes a new `if (paused) return;`, so thrust and fuel are untouched while frozen.

P pressed after a round has ended does nothing, because both PauseGame and ResumeGame bail out on gameEnded. That matches the current behaviour, where only Up restarts.

For the dialogs, the simplest uniform approach is a helper that wraps ShowDialog. It remembers whether the game was already paused, calls PauseGame, shows the dialog, and calls ResumeGame afterwards only if it wasn't paused before. A player who paused with P and then opened the about box comes back still paused, rather than having the dialog silently resume the round.

I pass each dialog to the helper unchanged. The about window keeps its Owner = this, and the settings window is still built with `new TextBox()`, so what those windows receive is the same as today.

Losing focus is handled by overriding OnDeactivated on the window. It calls base first, then PauseGame. I deliberately don't resume in OnActivated. A player coming back from another application should be the one who decides when the ship moves again, so they press P.

When a dialog opens, the main window deactivates too, so PauseGame may run twice: once from the helper, once from OnDeactivated. The second call is a no-op thanks to the `paused` guard. The helper captures wasPaused before either call, so its resume decision is unaffected.

The order after the dialog closes is also safe. ShowDialog returns, then the helper resumes. Any reactivation of the main window doesn't pause again, because activation isn't deactivation.

To make this concrete, take a round where the ship has fallen to velocity 0.80. Today, opening settings and leaving it open for three seconds lets roughly 100 ticks run. Velocity climbs past 5, and unless the ship touches down first, the ground check fires with velocity well above 1, giving "クラッシュ！".

With the change, the timer stops while settings is open, and velocity stays at 0.80 with shipY unchanged. When the dialog closes the timer restarts, and the first tick makes velocity 0.85 and moves the ship by 0.85, exactly as if no time had passed.

A second case: the player presses P at velocity 0.60 with fuel 80 and then presses Up five times. Today there is no pause, and each press would apply -0.5 and burn 1 fuel. Under the new code the presses are ignored while paused, so on resume velocity is still 0.60 and fuel is still 80. The score those values would give, 800 - 60 = 740, is also unchanged.

The file's header comment says the key handlers either thrust or restart, and the doc comment on Window_KeyDown describes only Up. Both become incomplete, so I'm extending them to cover P and the automatic pausing. I'll also document the new field so the relationship with Timer_Tick is stated where the flag lives.

A test should pin down a few things. Pausing mid-round freezes shipY, velocity and fuel across the time the timer would have ticked. Up while paused changes nothing. P after a landing leaves the result message in place. A dialog opened while already paused does not resume the round when it closes. And the round-ending logic, with its threshold of 1 and the ground line at 580, behaves exactly as before once play resumes.

@@ -3,7 +3,9 @@
  * burns fuel to push it upward, and the round ends when the ship reaches the ground line.
  * ResetGame sets the state and starts the timer, Timer_Tick advances the physics and updates the
  * readouts, and the key handlers either apply thrust or, after a round ends, start a new one. The
- * window also applies the saved theme and position at startup, opens the about, settings and
+ * P key pauses and resumes a running round; the round also pauses by itself while one of the
+ * window's dialogs is open or when the window loses focus, so the ship never falls unattended.
+ * The window also applies the saved theme and position at startup, opens the about, settings and
  * privacy dialogs, and saves its position when closed.
  */
 using System;
@@ -39,6 +41,12 @@
         private const double fireOffsetX = 45; // Fire は下側に出るので右に少しずらす
         private const double fireOffsetY = 110; // 下から出るように調整
         private bool gameEnded = false;
+        /// <summary>
+        /// True while a running round is suspended by the P key, by an open dialog or by the
+        /// window losing focus. The timer is stopped and thrust is ignored while this is set;
+        /// it is never set once gameEnded is true.
+        /// </summary>
+        private bool paused = false;
 
         public MainWindow()
         {
@@ -80,6 +88,7 @@
             velocity = 0;
             fuel = 100;
             gameEnded = false;
+            paused = false;
             ShipImage.Visibility = Visibility.Visible;
             FireImage.Visibility = Visibility.Hidden;
             ScoreText.Visibility = Visibility.Hidden;
@@ -97,7 +106,7 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            if (gameEnded) return;
+            if (gameEnded || paused) return;
             // Velocity is updated first and the new value moves the ship, so from rest the first
             // tick moves 0.05 and the second 0.10.
             velocity += gravity;
@@ -141,11 +150,69 @@
         }
 
         /// <summary>
+        /// Suspends a running round: stops the timer, hides the flame and shows the pause notice.
+        /// Does nothing after the round has ended or when the round is already paused, so the
+        /// landing or crash message is never overwritten.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (gameEnded || paused) return;
+            paused = true;
+            timer.Stop();
+            FireImage.Visibility = Visibility.Hidden;
+            Message.Text = "一時停止中（P キーで再開）";
+            Message.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Continues a paused round from the same position, velocity and fuel.
+        /// Does nothing unless a running round is paused.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (gameEnded || !paused) return;
+            paused = false;
+            Message.Visibility = Visibility.Hidden;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows a dialog with the round paused, and resumes afterwards only if the round was
+        /// running when the dialog was opened.
+        /// </summary>
+        private void ShowDialogPaused(Window dialog)
+        {
+            bool wasPaused = paused;
+            PauseGame();
+            dialog.ShowDialog();
+            if (!wasPaused)
+            {
+                ResumeGame();
+            }
+        }
+
+        /// <summary>
         /// Each KeyDown event, including auto-repeats while Up is held, applies one full thrust of
-        /// -0.5 and burns 1 fuel, so 100 fuel allows 100 events.
+        /// -0.5 and burns 1 fuel, so 100 fuel allows 100 events. P toggles the pause (auto-repeats
+        /// are ignored), and Up does nothing while paused.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.P)
+            {
+                if (!e.IsRepeat)
+                {
+                    if (paused)
+                    {
+                        ResumeGame();
+                    }
+                    else
+                    {
+                        PauseGame();
+                    }
+                }
+                return;
+            }
             if (e.Key == Key.Up)
             {
                 // After a round the same key restarts instead of thrusting, so the first press
@@ -155,6 +222,11 @@
                     ResetGame();
                     return;
                 }
+                // While paused, thrust and fuel stay untouched.
+                if (paused)
+                {
+                    return;
+                }
                 if (fuel > 0)
                 {
                     FireImage.Visibility = Visibility.Visible;
@@ -175,12 +247,12 @@
         private void VersionInfoButton_Click(object sender, EventArgs e)
         {
             // Owner = this ties the dialog to the main window, and ShowDialog blocks this handler
-            // until the dialog closes.
+            // until the dialog closes. The round is paused while the dialog is open.
             AboutWindow AppAboutWindow = new()
             {
                 Owner = this
             };
-            AppAboutWindow.ShowDialog();
+            ShowDialogPaused(AppAboutWindow);
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -191,13 +263,13 @@
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             var settingsWindow = new SettingsWindow(new TextBox());
-            settingsWindow.ShowDialog();
+            ShowDialogPaused(settingsWindow);
         }
 
         private void PrivacyPolicyButton_Click(object sender, RoutedEventArgs e)
         {
             var privacyPolicyWindow = new PrivacyPolicyWindow();
-            privacyPolicyWindow.ShowDialog();
+            ShowDialogPaused(privacyPolicyWindow);
         }
         /// <summary>
         /// Position is saved after base.OnClosed; the constructor reads these same settings back
@@ -214,5 +286,15 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Pauses a running round when the window loses focus, since KeyUp and further input no
+        /// longer reach it. The player resumes with P after coming back.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            PauseGame();
+        }
+
     }
 }
